The command converter for reference dialogs only accepts a member of the bound object itself. If the parameter reaches through another object, such as "Kunde.Anschrift", no command is produced and the element silently does nothing. Views that show fields of a linked data object, or bind to a view model holding one, therefore cannot offer the dialog.

Accept a dotted path as parameter and open the dialog on the data object that owns the last member, as it is at the time of the click. If a link is empty then, tell the user which one. Plain member names must behave as before.

The converter takes the whole parameter string and hands it to GetProperty on the runtime type of the bound value. A property name never contains a dot in ordinary C# code, so anything written as a path fails that lookup and Convert returns null. Even if the lookup succeeded, the next check casts the bound value itself to EvdaniaObjektDO, and the dialog is opened on that same value. The design assumes that the bound object and the owner of the field are one and the same, and that assumption is what I need to loosen.

Take a data object with a property Kunde, whose type is another data object with a property Anschrift. With the parameter "Anschrift" bound directly to the customer, the present lines find the property and return a RelayCommand. With the parameter "Kunde.Anschrift" bound to the outer object, GetProperty looks for a member literally called "Kunde.Anschrift", finds none, and the result is null. Under the new lines the same string splits into two members, the declared type of Kunde is recognised as a data object, and a command comes back that calls ShowReferenceDialog on the customer with "Anschrift".

One could argue that the view should simply bind to the inner object and keep the parameter short. That works, but then the binding itself decides what happens when the link is empty: the converter answers a null value with Binding.DoNothing or is perhaps not called at all, and the element keeps whatever it had. It also pushes the knowledge of the owner into each binding, although the parameter already exists to say which member is meant. Extending the parameter keeps that knowledge in one place.

The main question is when to walk the path. The binding only calls Convert again when the bound source value changes; it knows nothing of the names inside the converter parameter. If I fetched the customer during Convert and captured it, a later change of Kunde would leave the command pointing at the old one. So I split the work: Convert only checks that the path is possible, using types, and the command reads the actual objects when it runs. This also means that no property getter is called during binding, which matters if data objects load links on first access, as they probably do in places.

For the type check, the first step uses the runtime type of the source, exactly as today, and every following step uses the declared type of the property before it. The price is that a member which exists only on a subclass of the declared type is not found, and the converter returns null for it. I accept that, because the alternative is to look at current values, and then the same binding would yield a command or not depending on whether a link happens to be filled at that moment. The class comment should state this rule so that nobody is puzzled by it.

The data object test moves from the source to the owner of the last member. For a single name the owner type is value.GetType(), so IsAssignableFrom gives the same answer as the present cast, and the name passed on is the same string. For a longer path the source no longer has to be a data object; a view model with a property Auftrag can now use "Auftrag.Kunde". A view model with a plain name still yields null. Odd strings such as "Kunde..Anschrift" contain an empty step, which matches no property, so they give null as they do now.

At click time a link can be null. Disabling the command through a canExecute delegate looks tempting, but RelayCommand only re-evaluates it when told to, and nothing here would tell it, so a button could stay disabled after the link is filled. I prefer an exception that names the empty member. The walk happens inside the existing try block, whose comment already promises a message box, so the user gets an answer through the channel that is there.

Reflection adds one trap: a getter that fails surfaces as a TargetInvocationException with a generic message that helps nobody. I rewrap it with the message of the inner exception, and I do so only around the getter call, so errors coming out of ShowReferenceDialog itself are presented as before.

ReferenceInfoButton creates the converter with its parameterless constructor, and that keeps compiling; whether it passes only plain names still has to be checked, but those are unaffected. Tests should pin down that a plain name gives a command on a data object and null on any other source, that a two-step path gives a command, that an unknown step gives null, and that replacing the linked object after Convert makes the command use the new one.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Converter zum erstellen von Referenz-Dialog RelayCommands für beliebige Elemente in WPF-Bindings
-  /// Parameter: DataObjektmember für den ein Referenz-Dialog angezeigt werden soll
+  /// Parameter: DataObjektmember für den ein Referenz-Dialog angezeigt werden soll, auch als Pfad
+  /// über verknüpfte Objekte (z.B. "Kunde.Anschrift"). Ab dem zweiten Schritt zählt der deklarierte
+  /// Typ der vorherigen Eigenschaft.
   /// </summary>
   public sealed class PropertyReferenceCommandConverter : IValueConverter
   {
@@ -18,7 +20,7 @@
     /// Binding-Converterfunktion.
     /// </summary>
     /// <param name="value">Quelle.</param>
-    /// <param name="parameter">Parameter.</param>
+    /// <param name="parameter">Membername oder mit Punkten getrennter Pfad zum Member.</param>
     /// <returns>RelayCommand, null oder Fehlertext (wenn Parameter fehlt).</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -36,41 +38,88 @@
         return new ArgumentNullException("parameter").ToString();
       }
 
-      // The parameter must name a public instance property of the source's runtime type; otherwise
-      // no command is produced.
-      var valueProperty = value.GetType().GetProperty(parameterStr);
-      string fieldName = parameterStr;
-
-      if (valueProperty == null)
+      // Every step of the path must name a public property; otherwise no command is produced.
+      var members = ResolvePath(value.GetType(), parameterStr);
+      if (members == null)
       {
         return null;
       }
 
-      // Only data objects get a command; any other source type yields null, so the bound element
-      // has no command.
-      var objekt = value as EvdaniaObjektDO;
-      if (objekt != null)
+      // Only members owned by a data object get a command; any other owner type yields null, so the
+      // bound element has no command.
+      var ownerType = members.Length > 1 ? members[members.Length - 2].PropertyType : value.GetType();
+      if (typeof(EvdaniaObjektDO).IsAssignableFrom(ownerType))
       {
-        return new RelayCommand(() => ShowReferenceDialog(objekt, fieldName));
+        return new RelayCommand(() => ShowReferenceDialog(value, members));
       }
 
       return null;
     }
 
     /// <summary>
-    /// Errors raised while opening the dialog are shown in a message box, so they do not escape the
-    /// command handler.
+    /// Errors raised while following the path or opening the dialog are shown in a message box, so
+    /// they do not escape the command handler.
     /// </summary>
-    private void ShowReferenceDialog(EvdaniaObjektDO objekt, string propertyName)
+    private void ShowReferenceDialog(object source, PropertyInfo[] members)
     {
       try
       {
-        objekt.ShowReferenceDialog(propertyName);
+        GetOwner(source, members).ShowReferenceDialog(members[members.Length - 1].Name);
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, Resources.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
       }
+    }
+
+    /// <summary>
+    /// Looks up the properties along the path by type only, without reading any value. Returns null
+    /// if a step does not exist.
+    /// </summary>
+    private static PropertyInfo[] ResolvePath(Type sourceType, string path)
+    {
+      var names = path.Split('.');
+      var members = new PropertyInfo[names.Length];
+      var currentType = sourceType;
+      for (int i = 0; i < names.Length; i++)
+      {
+        members[i] = currentType.GetProperty(names[i]);
+        if (members[i] == null)
+        {
+          return null;
+        }
+
+        currentType = members[i].PropertyType;
+      }
+
+      return members;
+    }
+
+    /// <summary>
+    /// Reads the current links up to the data object that owns the last member.
+    /// </summary>
+    private static EvdaniaObjektDO GetOwner(object source, PropertyInfo[] members)
+    {
+      var current = source;
+      for (int i = 0; i < members.Length - 1; i++)
+      {
+        try
+        {
+          current = members[i].GetValue(current);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+          // The wrapper's own message says nothing about the cause.
+          throw new InvalidOperationException(ex.InnerException.Message, ex);
+        }
+
+        if (current == null)
+        {
+          throw new InvalidOperationException($"Für '{members[i].Name}' ist kein Wert gesetzt.");
+        }
+      }
+
+      return (EvdaniaObjektDO)current;
     }
 
     /// <summary>
